The pop-up always stretches its menu images to fill their area, so a background photo or cancel icon with other proportions comes out distorted, and the menu author cannot prevent it. Let the menu's root element say how each image is fitted, through three optional attributes: ItemIngredintsViewBackGroundImageStretch, OrderTheItemBackGroundImageStretch and ExitOrderItemViewBackGroundImageStretch. Each takes None, Fill, Uniform or UniformToFill, spelled exactly so. Existing menus must look as they do today: a missing attribute, or any other text, still means filling the area. Where a fitted image leaves part of its area uncovered, that part may stay unpainted.

All three images that the pop-up takes from a menu end up with the same fixed fit. The brush for LayoutRoot and the brush for OrderTheItem are both set to Stretch.None and then, inside a try block, to Stretch.Fill. CancelBtn gets Stretch.Fill directly. Nothing in the menu has a say in this, so an image whose proportions differ from its area is always pulled out of shape.

An example shows the effect. Take a background of 400 by 200 units in a panel of 260 by 150. Fill scales the width by 0.65 and the height by 0.75, so a circle in the picture becomes a standing oval. A menu author can only avoid that by cutting each image to the exact proportions of its area. Even that fails for a panel whose height changes, because the proportions then move away from the ones the image was cut for.

WPF already has the right vocabulary for this. With Uniform, the same image is scaled by 0.65 both ways, comes out at 260 by 130 and leaves a strip of 10 units above and below. With UniformToFill it is scaled by 0.75, comes out at 300 by 150 and loses 20 units on the left and on the right. None keeps the natural size. Offering these names as they stand means that I invent no new terms and map nothing.

I want one setting per image and not one for the whole menu. The three images have different jobs: a photo behind the panel often wants UniformToFill, while a cancel icon wants Uniform so that none of it is cropped. A single shared value would force one of them to be wrong. The setting also belongs in the menu and not in a property on the control, because the images themselves come from there and whoever picks the picture knows how it should sit.

Compatibility decides the default. A menu written before this knows none of the new attributes, and GetAttribute returns an empty string for a missing one. That empty string matches none of the names, so the result is Fill, exactly what all three places use now. A misspelled value, or one in the wrong case such as "uniform", also gives Fill. That is forgiving rather than strict, but it suits a display setting: a typing slip costs the author the nicer fit and not the whole pop-up.

For reading the value I considered Enum.TryParse, which would be shorter. Its drawback is that it also accepts numbers, including ones that stand for no member. The text "7" would parse successfully into an undefined Stretch, and WPF rejects such a value when it is assigned to the property. Comparing the text with the names of the members avoids that, since "7" simply falls through to Fill. There are only three names to test, because the fourth is the default.

The comparison goes into one small private method, GetImageStretch, which takes the root element and the attribute name. All three images use it, so they cannot drift apart in what they accept. With it in place, the None-then-Fill sequence has no purpose left: a single assignment of a value that is always a defined member replaces it. The try block with its empty catch goes as well, because there is no failure there that I would expect and want to hide.

One consequence needs to be said openly. LayoutRoot.Background is assigned the image brush, so whatever brush was there before, a plain colour included, is replaced and does not show through. With Fill nobody notices, because an opaque image covers everything. With Uniform or None, the strips beside the image are left unpainted and whatever lies behind the panel is seen there. Layering a colour under the image would need a composed brush and would go further than the need at hand; an author who wants full cover has UniformToFill. I record this in the comment beside the brush, which also has to stop claiming that the brush always ends with Fill.

Callers are not affected. The configurator creates the control with its parameterless constructor and keeps it in a field, and neither the constructor nor any public signature changes. The new method is private. The description at the top of the file should mention that the menu may now choose the fit, so that the next reader learns of the attributes without going through the method.

A test should load a menu with a small image for each role and check the Stretch of both brushes and of CancelBtn. Without the attributes, all three must be Fill. With three different values, each must land on its own target, which catches a swapped attribute name. "uniform" and "7" must both give Fill without an exception. An attribute given without a matching image should change nothing, since each assignment stands under the null check for its image.

@@ -4,7 +4,9 @@
  * labels, the OK button, the price, the ingredient lists and the product text. It applies a group
  * only when that group's font-family attribute is non-empty. It then sets a background colour and
  * picks up to three base64 images from the root's ImageData children for the backgrounds and the
- * cancel button. The control's own height also follows size changes of a child control.
+ * cancel button. An optional root attribute per image chooses how that image is fitted into its
+ * area; without it the image fills the area. The control's own height also follows size changes
+ * of a child control.
  */
 #region
 
@@ -470,13 +472,12 @@
 			// current background stays.
 			if (Imagebackground != null) {
 				Imagebrush.ImageSource = Imagebackground.Source;
-				// The brush ends with Stretch.Fill, so the image is scaled to the panel's size
-				// without keeping its aspect ratio.
-				Imagebrush.Stretch = Stretch.None;
-				try {
-					Imagebrush.Stretch = Stretch.Fill;
-				}
-				catch (Exception) { }
+				// Unless the menu says otherwise this is Stretch.Fill, which scales the image to
+				// the panel's size without keeping its aspect ratio. With Uniform or None, any part
+				// the image does not cover stays unpainted, because this brush replaces the
+				// previous background.
+				Imagebrush.Stretch = GetImageStretch(webMenu.DocumentElement,
+					"ItemIngredintsViewBackGroundImageStretch");
 
 				LayoutRoot.Background = Imagebrush;
 			}
@@ -486,11 +487,8 @@
 				// instance already assigned to LayoutRoot.
 				Imagebrush = new ImageBrush();
 				Imagebrush.ImageSource = ImageOrderTheItemBackGround.Source;
-				Imagebrush.Stretch = Stretch.None;
-				try {
-					Imagebrush.Stretch = Stretch.Fill;
-				}
-				catch (Exception) { }
+				Imagebrush.Stretch = GetImageStretch(webMenu.DocumentElement,
+					"OrderTheItemBackGroundImageStretch");
 
 				OrderTheItem.Background = Imagebrush;
 			}
@@ -499,8 +497,33 @@
 			// come from XAML.
 			if (ImgCancelBtn != null) {
 				CancelBtn.Source = ImgCancelBtn.Source;
-				CancelBtn.Stretch = Stretch.Fill;
-			}
+				CancelBtn.Stretch = GetImageStretch(webMenu.DocumentElement,
+					"ExitOrderItemViewBackGroundImageStretch");
+			}
+		}
+
+		/// <summary>
+		/// Reads from a root attribute of the menu how an image is fitted into its area. The text
+		/// must exactly match a Stretch name ("None", "Fill", "Uniform" or "UniformToFill"), case
+		/// included. A missing attribute or any other text gives Fill.
+		/// </summary>
+		private static Stretch GetImageStretch(XmlElement root, string attributeName) {
+			// The names are compared one by one because Enum.TryParse would also accept a number
+			// that stands for no Stretch value.
+			var StretchName = root.GetAttribute(attributeName);
+			if (Stretch.None.ToString() == StretchName) {
+				return Stretch.None;
+			}
+
+			if (Stretch.Uniform.ToString() == StretchName) {
+				return Stretch.Uniform;
+			}
+
+			if (Stretch.UniformToFill.ToString() == StretchName) {
+				return Stretch.UniformToFill;
+			}
+
+			return Stretch.Fill;
 		}
 
 		/// <summary>
